Pressing save on the group edit page without altering the name or picture still goes through the busy state and uploads the existing image again. Saving with nothing altered should simply return to the previous page, so users don't wait on, or see errors from, pointless work.

The only condition SaveChanges puts on the form's content before it sets IsBusy is that GroupName is not blank. Since the constructor seeds GroupImage from chat.ProfileImage, a group that already has a picture arrives with a non-empty GroupImage, and that value goes to UploadFileInAzure whether or not a picture was picked. A user who opens the page and taps save therefore waits for an upload, and probably for an update request after it, with nothing to store. Either step can presumably fail and show an error about a change nobody made.

I compare the form with the Chat it edits: if GroupName equals Chat.Name and GroupImage equals Chat.ProfileImage, there is nothing to save and the page can just pop. Comparing values beats a "dirty" flag set in the property setters, because typing a letter and deleting it again should count as unchanged. I considered also skipping the upload when only the name differs, but then I would have to know which form of the image path the server expects for an existing picture. That needs checking first, so a name-only save keeps uploading as it does now, and the constructor comment should say exactly that.

Take a group named "Team" with the image https://example.com/a.png. Saving it untouched currently sets IsBusy and uploads that URL; with the check it only pops the page. Renaming it to "Team A" still takes the full path. A group without a picture compares null with null, or empty with empty, and counts as unchanged. The comparison is exact, so "Team " with a trailing space is still a change, and a blank name keeps doing nothing because the check sits inside that condition.

One visible difference is that EditGroupViewModel and GroupChatViewModel, which subscribe to "UpdateProfile", get no message after an untouched save. The Chat holds the same values, so they should have nothing to refresh, though this is worth confirming. Tests should pin down that an untouched save pops once without uploading, and that a changed name or a changed image alone still saves.

@@ -79,7 +79,7 @@
                 this.GroupProfileImage = ImageSource.FromUri(new Uri(Chat.ProfileImage));
             }
             // Starts as the existing image URL, so SaveChanges sends this value to
-            // UploadFileInAzure even when no new image was picked.
+            // UploadFileInAzure even when only the name was edited.
             this.GroupImage = chat.ProfileImage;
             cancelToken = new CancellationTokenSource();
             this.SaveCommand = new DelegateCommand(this.SaveChanges);
@@ -159,6 +159,14 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the name or the image path differs from what the Chat currently holds.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return !string.Equals(this.GroupName, this.Chat.Name)
+                || !string.Equals(this.GroupImage, this.Chat.ProfileImage);
+        }
         private async void SaveChanges(object obj)
         {
             if (canSaveGroup)
@@ -170,6 +178,13 @@
                     // indicator and no server call.
                     if (!string.IsNullOrWhiteSpace(this.GroupName))
                     {
+                        // Nothing was edited, so there is nothing to upload, send or broadcast;
+                        // just return to the previous page.
+                        if (!HasChanges())
+                        {
+                            await this.Navigation.PopAsync();
+                            return;
+                        }
                         this.IsBusy = true;
                         if (!string.IsNullOrWhiteSpace(GroupImage))
                         {
